A supply drone on an ore run leaves its landing site only with a full hold, unless the site itself changes. When the mines there run dry or slow to nothing, the drone stays landed with a partial load, and that ore never reaches the command node. After a reasonable time without new ore, the drone should fly home with whatever it carries. An empty drone should keep waiting. The waiting time should be adjustable per drone, with a setting that keeps today's wait for a full load. Energy and AC runs, and the save format, must stay as they are.

A landed ore drone calls LoadOre on every tick and goes to RETURNING only when ammo reaches MAX_AMMO or the landing site changes. Nothing in that branch looks at whether ore is still coming. LoadOre takes from a mine only when the mine is connected and holds at least 1, so once every mine in reach has dropped below that, each call does nothing and the comparison with MAX_AMMO gives the same answer forever. The cargo already aboard is stranded, although bringing ore home is the whole purpose of the run.

Say MAX_AMMO is 20 and the drone has collected 7 when the last mine falls to 0.4. Today the 0.4 fails the omm.ammo >= 1 test, ammo stays at 7, 7 >= 20 is false, and the drone is still LANDED however many ticks go by. With a wait of 600 ticks, the 600th tick in a row without ore sends it to RETURNING with the 7 aboard. If a mine instead yields one ore every 100 ticks, each delivery starts the wait over, so the drone never gets near 600 and still leaves at 20, as it does now.

I considered leaving as soon as no connected mine has ore to give. That is simpler, but a mine that fills gradually is below 1 most of the time, so the drone would take the first unit and fly off with it at once. A lower fill threshold in place of MAX_AMMO only moves the problem: a site that dries up just under the threshold strands the load again. Measuring the time since the last delivery separates a slow site from a dead one without knowing anything about how mines produce.

For that, the landed branch has to know whether ore arrived on this tick. LoadOre is the natural place to say so, and it is private, so having it return a bool disturbs nobody. Comparing ammo before and after the call would work too, but it would repeat from outside what the loop already knows. Whenever the loop body runs, the take is above zero, because the mine holds at least 1 and the drone has room, so a true result always means real cargo.

An empty drone must not give up. Flying home with nothing gains nothing, and it would probably just turn round and come back. So with less than 1 aboard the count is held at zero, and it starts only after the drone has something worth delivering. The count is also cleared on landing, so time spent at one site never shortens the stay at the next. The full-load test remains beside the new condition, and a drone that fills up leaves on that same tick.

The length of the wait belongs next to SPEED as a public field, because how quickly mines yield is a matter of balancing. I settle on 600 ticks as a default that is patient rather than eager; it still has to be checked against the real mining rate, since a value shorter than the gap between two yields would send drones home nearly empty. Zero or less switches the early departure off and gives the present wait for a full load, which leaves a way back for any prefab that wants it.

The running count is not saved. Writing it would add a node to the stored state, and the only loss is that a drone loaded from a save while landed begins its wait afresh. No new flight state is needed either: TerraformCommandCenter compares currentState with HOMING, and the drone simply enters the RETURNING state that already exists. The branch for energy and AC keeps its own ammo < 1 test and never touches the count.

A test should land an ore drone with 7 of 20 aboard and dry mines, and check that it is still LANDED after 599 ticks and RETURNING after the 600th, with 7 still in ammo. It should also pin down that one ore arriving late restarts the wait, that an empty drone stays put well past 600 ticks, that a full one leaves at once, and that a wait of 0 keeps the partly loaded drone on site.

@@ -7,7 +7,8 @@
 /// and given a landing site, it flies there (ATTACKING), lands (LANDED) and serves the units its
 /// landing site reaches over the network (connectedUnits) as a packet source: energy packets when
 /// it carries energy, anti-creeper packets when it carries AC. Empty, it flies home (RETURNING).
-/// For ore it brings the ore of the site's mines home to its pad's command node.
+/// For ore it brings the ore of the site's mines home to its pad's command node: a full load, or
+/// what it has once the mines have given nothing for ORE_WAIT_TICKS.
 /// </summary>
 public class SupplyDroneManager : UnitManager, IPacketDispatcher, IPacketACDispatcher
 {
@@ -20,6 +21,11 @@
 	
 	// world units a tick
 	public float SPEED = 1.5f;
+	// ticks without new ore after which a partly loaded drone flies home; 0 or less: it waits for a full load
+	public int ORE_WAIT_TICKS = 600;
+	
+	// ticks since the last ore came aboard at the site; not saved, a loaded game starts the wait over
+	private int oreWait = 0;
 	
 	[System.NonSerialized]
 	public FlyManager.STATES currentState = FlyManager.STATES.HOMING;
@@ -173,13 +179,15 @@
 			else if(MoveTowardsCell(siteX, siteY, SPEED))
 			{
 				currentState = FlyManager.STATES.LANDED;
+				oreWait = 0;
 			}
 			break;
 		case FlyManager.STATES.LANDED:
 			if(currentResourceType == RESOURCE_TYPE.ORE)
 			{
-				LoadOre();
-				if(ammo >= MAX_AMMO)
+				bool loaded = LoadOre();
+				bool waitEnded = OreWaitEnded(loaded);
+				if(ammo >= MAX_AMMO || waitEnded)
 				{
 					currentState = FlyManager.STATES.RETURNING;
 				}
@@ -229,9 +237,10 @@
 		ammo += take;
 	}
 	
-	/// <summary>At the site, the mines around it hand over their ore.</summary>
-	private void LoadOre()
-	{
+	/// <summary>At the site, the mines around it hand over their ore. True if any came aboard.</summary>
+	private bool LoadOre()
+	{
+		bool loaded = false;
 		foreach(OreMineManager omm in GameSpace.instance.oreMines)
 		{
 			if(!omm.destroyed && connectedUnits.Contains(omm) && omm.ammo >= 1 && ammo < MAX_AMMO)
@@ -239,8 +248,25 @@
 				float take = Mathf.Min(Mathf.Floor(omm.ammo), MAX_AMMO - ammo);
 				omm.ammo -= take;
 				ammo += take;
-			}
-		}
+				loaded = true;
+			}
+		}
+		return loaded;
+	}
+	
+	/// <summary>
+	/// Counts one tick of waiting for ore; true once the drone should go home with a partial load.
+	/// New ore starts the wait over, and an empty drone has nothing to bring home and keeps waiting.
+	/// </summary>
+	private bool OreWaitEnded(bool loaded)
+	{
+		if(loaded || ammo < 1)
+		{
+			oreWait = 0;
+			return false;
+		}
+		oreWait++;
+		return ORE_WAIT_TICKS > 0 && oreWait >= ORE_WAIT_TICKS;
 	}
 	
 	/// <summary>At home the ore goes to the pad's command node.</summary>
